In the ranked list rows, a nickname or favourite style longer than six characters is shortened for display. The cut can land in the middle of a character: an emoji sitting across the sixth position is split in half, and a letter can lose its combining accent. The cell then holds broken text, which is also what a user gets when copying it. Shortened text should always end on a whole character, even if that means showing slightly less, or showing one very long leading character in full. Ordinary text must shorten exactly as it does today, and tooltips must keep the full value.

Refresh shortens two cells, the nickname and the favourite style, in the same way: if the string's Length is greater than 6, the box gets Substring(0, 6) followed by three dots. Both Length and Substring work in UTF-16 units, not in characters as a reader sees them. An emoji outside the basic plane takes two units, and an accented letter may be stored as a base letter plus a combining mark. Nothing in either branch checks what sits at index 6 before cutting there.

Take a name made of "abcde", one two-unit emoji and "x". Its Length is 8, so the branch runs, and Substring(0, 6) returns "abcde" plus only the first half of the emoji. The box ends up with an unpaired surrogate before the dots, which will probably draw as a placeholder glyph, and the text itself is malformed for anyone who copies it. The tooltip is set from the full name, so it is fine, but the cell is what people look at first. Nicknames are user-chosen text, so emoji there are quite likely; the style text is less exposed, but it has the same cut and should not behave differently.

The limit itself is not the problem, only where the cut falls. So I keep the test against six units and move the cut back to the nearest boundary between whole text elements. The framework already supplies those boundaries: StringInfo.ParseCombiningCharacters returns the start index of each element, treating a surrogate pair, or a base letter with its marks, as one. That needs the System.Globalization import and nothing else new from outside.

I considered counting six text elements instead of six units. It reads more naturally, but it changes results that are not broken: a name of four emoji has Length 8 and is shortened to three today, and it would suddenly appear in full. Six emoji would also probably take more room than the cell was sized for. A smaller fix would step back one unit when the character before the cut is a high surrogate, but that still strips a combining mark from its letter. Using element starts covers both cases with one rule.

With the new cut, the emoji name has element starts 0, 1, 2, 3, 4, 5 and 7. The last start that does not exceed 6 is 5, so the cell shows "abcde..." and the emoji is left out whole. For "abcdefgh" the starts run from 0 to 7, the last usable one is 6, and the cell shows "abcdef..." just as it does now. The four-emoji name has starts 0, 2, 4 and 6, so it still shows three emoji and the dots.

One edge needs care. If the very first element is longer than six units, for example a letter carrying seven combining marks with more text behind it, no later start fits within the limit. Cutting at 0 would leave only dots, which tells the reader nothing, so I take the second start and keep that first element whole. If the entire string is a single element there is no second start at all, and the text is returned unchanged without dots, since nothing has been dropped.

Both cells should share one helper and one constant, so the limit and the cut rule cannot drift apart. I leave the length checks in Refresh where they are: FavStyleTextBox already receives the full style before its check, and the branch only overrides it when the text is too long. Keeping that shape also means a null name or style still fails at the same point with the same exception. The comment above the nickname cut promises the first six characters, so it has to be reworded.

Tests should pin down the plain eight-letter case, a text of exactly six units staying uncut, an emoji straddling the sixth position, a combining mark directly after it, and the oversized first element both with and without text behind it. Each is worth asserting on both cells, together with the tooltip still holding the full string.

@@ -6,6 +6,7 @@
  * reference to it in element.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DanmuPro.ViewModel {
@@ -287,6 +288,35 @@
 		}
 
 		/// <summary>
+		/// Longest name or favourite style, in UTF-16 units, that is shown uncut.
+		/// </summary>
+		private const int MaxCellTextLength = 6;
+
+		/// <summary>
+		/// Cuts text to at most MaxCellTextLength units and appends "...". The cut always falls
+		/// between two text elements, so a surrogate pair or a letter with its combining marks is
+		/// either kept whole or left out. A first element longer than the limit is kept whole.
+		/// </summary>
+		private static string CutText(string text) {
+			// Start index of every text element in ascending order; the first one is 0.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+			int cut = 0;
+			for (int i = 1; i < starts.Length; i++) {
+				if (cut > 0 && starts[i] > MaxCellTextLength) {
+					break;
+				}
+				cut = starts[i];
+			}
+
+			// The whole text is a single element, so there is nothing to leave out.
+			if (cut == 0) {
+				return text;
+			}
+			return text.Substring(0, cut) + "...";
+		}
+
+		/// <summary>
 		/// Requires element, element.Name and element.FavStyle to be non-null; a null one throws
 		/// partway through, after some boxes have already changed. OrderNumTextBox and the star
 		/// blocks are not touched here and keep whatever was last assigned.
@@ -305,17 +335,17 @@
 			FavStyleTextBox.Text = element.FavStyle;
 			ActiveTimesTextBox.Text = element.ActiveTimes;
 
-			// Names longer than six characters are cut. An eight-character name shows its first
-			// six plus "...", while the tooltip below always holds the full name.
-			if (element.Name.Length > 6) {
-				NickNameTextBox.Text = element.Name.Substring(0, 6) + "...";
+			// Names longer than MaxCellTextLength are cut: "abcdefgh" shows as "abcdef...". An
+			// emoji lying across the cut is left out whole. The tooltip below always holds the
+			// full name.
+			if (element.Name.Length > MaxCellTextLength) {
+				NickNameTextBox.Text = CutText(element.Name);
 			}
 			NickNameTextBox.ToolTip = element.Name;
 
-			// Same six-character cut for the favourite style, with the full text kept as the
-			// tooltip.
-			if (element.FavStyle.Length > 6) {
-				FavStyleTextBox.Text = element.FavStyle.Substring(0, 6) + "...";
+			// Same cut for the favourite style, with the full text kept as the tooltip.
+			if (element.FavStyle.Length > MaxCellTextLength) {
+				FavStyleTextBox.Text = CutText(element.FavStyle);
 			}
 			FavStyleTextBox.ToolTip = element.FavStyle;
 		}
